The view tests mostly stay away from the limits of the date ranges they cover. The 7-day reminder window is checked with entries 5 and 20 days away, the dashboard invoices both fall on the first of a month, and the default report period is compared only as two dates. An off-by-one at the edge of a window, month or period would pass unnoticed. Please cover the edge days for reminders, calendar, dashboard chart and reports: the last day that counts, the first that does not, and the change of year. Every existing check must stay.

These tests guard views that all answer one question: which records fall inside a range of days. Ranges tend to break at their ends, where a strict comparison takes the place of an inclusive one, or where a timestamp is compared with a bare date. The values in use now mostly sit in the comfortable middle, so I want cases placed exactly on the ends.

The reminder check shows the gap well. Hatirlatmalar(7) is expected to give -400, 0 and 5, and its comment says the entry 20 days away is dropped. Any effective limit from 5 to 19 days satisfies that. If the window stopped one day early or ran one day late, the assertion would still hold, and a user would lose or gain a day of warning.

I cover this with a theory over windows of 7 and 30 days. It inserts one open invoice due exactly at the window and another due a day later. With 7, the expected result is only F1 at 7 days; asking for 8 must give F1 at 7 and F2 at 8. The second call matters because it shows that F2 was missing on account of its date and not for some other reason.

I considered adding such rows to the existing reminder test instead. That would change its expected lists of days, and one failure would then mix edges with everything else that test holds. A separate theory leaves those checks alone and names the window size that failed.

For the calendar, the assertion at the end of the present test looks only at how many blank cells precede September 2025. I add that July 2025 holds a single key, 2025-07-01, so an entry on the first of a month is seen in its own month. The September assertion stays as it is.

A new calendar test then takes the harder days. February 2024 gets a car inspection on the 1st and a customer meeting at 23:30 on the 29th, and a second car falls on 1 March. The time is deliberate: as text, "2024-02-29 23:30:00" sorts after "2024-02-29", so a month query that ends with a plain comparison against its last day would lose the meeting. A date without a time cannot reveal that.

The same test crosses a year. A meeting at 23:30 on 31 December 2024 must be the only key of that December, and one at midnight on 1 January 2025 the only key of that January. The titles and leading blanks follow from the calendar with weeks starting on Monday: February 2024 starts on a Thursday and has 3 blanks, December 2024 on a Sunday and has 6, January 2025 on a Wednesday and has 2. I assert no time for the midnight entry, because whether midnight is shown as a time or as nothing is a separate question.

In February I sort the keys before comparing them. The two entries come from different kinds of record, and this test is about which days are present; it should not also settle the order in which the calendar collects its sources. The December, January, March and July checks have one key each, so order does not arise there.

The dashboard test has paid invoices on the first day of this month and on the first day of the month two months back. Neither touches the oldest month of the chart, nor the last day of any month. I leave its amounts and expectations unchanged and add a chart test of its own, with five paid invoices around the limits.

Those five are worth working through. The oldest of the six months gets 40 on its first day and 2 on its last, so its slot must read 42. The day before that month starts carries 7000, which must not show up anywhere. The last day of the previous month carries 60 and today carries 5, so the series is 42, 0, 0, 0, 60, 5. If the chart counted back from today's date instead of from the start of a month, the 40 would vanish on most days of the month. The 7000 is large so that a leak stands out at once.

For reports, an explicit January 2025 period gets 100 on the 1st and 50 on the 31st, with 70 on the day before and 900 on the day after. The totals must be 2 and 150. Losing either end gives a count of 1, and letting a neighbour in gives at least 3. A period of the single day 31 January must give 1 and 50, which is the case where both ends meet. Widening the period to 31 December through 1 February gives months with counts 1, 2 and 1, in calendar order. An ordering by count or by amount would move January or February to the front, so this also pins the order across a new year.

The default period is compared today only through Bas and Bit, which says what dates are reported but not what is counted. I add a case with 30 on the first day of that period, 12 today and 900 on the day before it begins. The rows must be one invoice of 30 and one of 12, with totals of 2 and 42. The two counted dates are always in different months, eleven apart, so the row count does not depend on the day of the run.

These cases need many dates computed from the start of a month, and the present lines spell out the same invariant format each time. I let Gun take a DateTime as well, have the day-offset form go through it, and add Odenen for a paid invoice on a given day. The two dashboard invoices and the default-period check use them too and keep the same dates and amounts. Amounts in Odenen are whole numbers, which is all these sums need. The opening comment also gains a mention of the edge days and of Odenen.

The views themselves stay as they are. That the last day counts everywhere is my reading of what a window or period means to its user, and it is probably how they behave already, but that still has to be checked by running the cases. If one fails, the fault most likely lies in the range comparison behind that view, and the answer is to look there and not to move the test date inwards.

@@ -1,9 +1,11 @@
 /*
  * Checks the reminder, calendar, dashboard, report, search and menu views against records inserted
  * for each test. Dates are built with Gun relative to today, so results do not depend on the day
- * the tests run; the fixed calendar and report dates use their own explicit ranges. Ekle writes a
- * row from field/value pairs, and Oturum creates a user with a given role and signs in as them, so
- * the menu and search tests can compare what each role is shown.
+ * the tests run; the fixed calendar and report dates use their own explicit ranges. The ranges are
+ * also checked on their edge days: the last day that counts and the first one that does not. Ekle
+ * writes a row from field/value pairs, Odenen writes a paid invoice, and Oturum creates a user with
+ * a given role and signs in as them, so the menu and search tests can compare what each role is
+ * shown.
  */
 using System.Globalization;
 using ALMERO.Veri;
@@ -17,7 +19,18 @@
     /// <summary>
     /// Today plus fark days in invariant yyyy-MM-dd; Gun(-1) is yesterday and Gun(0) today.
     /// </summary>
-    private static string Gun(int fark) => DateTime.Today.AddDays(fark).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    private static string Gun(int fark) => Gun(DateTime.Today.AddDays(fark));
+
+    /// <summary>
+    /// The given day in the same yyyy-MM-dd form, for dates counted from the start of a month.
+    /// </summary>
+    private static string Gun(DateTime gun) => gun.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A paid invoice dated on the given day, for the chart and report sums.
+    /// </summary>
+    private static long Odenen(TestOrtami o, string no, DateTime tarih, int toplam)
+        => Ekle(o, "fatura", ("no", no), ("tarih", Gun(tarih)), ("toplam", toplam), ("durum", "odendi"));
 
     /// <summary>
     /// The pairs become a dictionary, so a field named twice would throw.
@@ -57,6 +70,21 @@
         Assert.Equal([-400, 0, 5], o.App.Hatirlatmalar(7).Select(h => h.Gun));
     }
 
+    [Theory]
+    [InlineData(7)]
+    [InlineData(30)]
+    public void Hatirlatma_penceresi_son_gununu_alir_ertesi_gunu_almaz(int pencere)
+    {
+        using var o = new TestOrtami(ornekVeri: false);
+        Ekle(o, "fatura", ("no", "F1"), ("vade", Gun(pencere)), ("durum", "acik"));
+        Ekle(o, "fatura", ("no", "F2"), ("vade", Gun(pencere + 1)), ("durum", "acik"));
+
+        // F1 is due on the last day of the window and F2 one day later; a window one day wider
+        // takes F2 as well, so only its date kept it out.
+        Assert.Equal([("F1", pencere)], o.App.Hatirlatmalar(pencere).Select(h => (h.Ad, h.Gun)));
+        Assert.Equal([("F1", pencere), ("F2", pencere + 1)], o.App.Hatirlatmalar(pencere + 1).Select(h => (h.Ad, h.Gun)));
+    }
+
     [Fact]
     public void Ajanda_ayi_tarihli_kayitlari_gunlerinde_tutar()
     {
@@ -77,6 +105,35 @@
         Assert.Equal([("", "06 ZZ 1", "arac"), ("14:30", "Ali Demir", "musteri")], ay.Olaylar["2025-06-15"].Select(x => (x.Saat, x.Ad, x.Varlik)));
         Assert.Contains(ay.Kaynaklar, k => k.Etiket == "Araç muayenesi");
         Assert.Equal(0, o.App.Takvim.Ay(2025, 9).IlkGunBosluk);
+        // The car due on 1 July, which June leaves out, is the only entry of July.
+        Assert.Equal(["2025-07-01"], o.App.Takvim.Ay(2025, 7).Olaylar.Keys);
+    }
+
+    [Fact]
+    public void Ajanda_ayin_ilk_ve_son_gununu_kendi_ayinda_tutar()
+    {
+        using var o = new TestOrtami(ornekVeri: false);
+        Ekle(o, "arac", ("plaka", "06 YY 1"), ("muayene", "2024-02-01"));
+        Ekle(o, "musteri", ("ad", "M artık gün"), ("son_gorusme", "2024-02-29 23:30:00"));
+        Ekle(o, "arac", ("plaka", "06 YY 2"), ("muayene", "2024-03-01"));
+        Ekle(o, "musteri", ("ad", "M yıl sonu"), ("son_gorusme", "2024-12-31 23:30:00"));
+        Ekle(o, "musteri", ("ad", "M yıl başı"), ("son_gorusme", "2025-01-01 00:00:00"));
+
+        // February 2024 begins on a Thursday and has 29 days; the late meeting on the 29th still
+        // belongs to it, and the car of 1 March does not.
+        var subat = o.App.Takvim.Ay(2024, 2);
+        Assert.Equal(("Şubat 2024", 3), (subat.Baslik, subat.IlkGunBosluk));
+        Assert.Equal(["2024-02-01", "2024-02-29"], subat.Olaylar.Keys.Order());
+        Assert.Equal([("23:30", "M artık gün")], subat.Olaylar["2024-02-29"].Select(x => (x.Saat, x.Ad)));
+        Assert.Equal(["2024-03-01"], o.App.Takvim.Ay(2024, 3).Olaylar.Keys);
+
+        // The last evening of the year and the first midnight of the next stay in their own months.
+        var aralik = o.App.Takvim.Ay(2024, 12);
+        Assert.Equal(("Aralık 2024", 6), (aralik.Baslik, aralik.IlkGunBosluk));
+        Assert.Equal(["2024-12-31"], aralik.Olaylar.Keys);
+        var ocak = o.App.Takvim.Ay(2025, 1);
+        Assert.Equal(("Ocak 2025", 2), (ocak.Baslik, ocak.IlkGunBosluk));
+        Assert.Equal(["2025-01-01"], ocak.Olaylar.Keys);
     }
 
     [Fact]
@@ -87,8 +144,8 @@
         var yakin = Ekle(o, "fatura", ("no", "F1"), ("vade", Gun(3)), ("toplam", 250.5), ("durum", "acik"));
         var uzak = Ekle(o, "fatura", ("no", "F2"), ("vade", Gun(10)), ("toplam", 100), ("durum", "acik"));
         var buAy = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        Ekle(o, "fatura", ("no", "F3"), ("tarih", buAy.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), ("toplam", 1000), ("durum", "odendi"));
-        Ekle(o, "fatura", ("no", "F4"), ("tarih", buAy.AddMonths(-2).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), ("toplam", 500), ("durum", "odendi"));
+        Odenen(o, "F3", buAy, 1000);
+        Odenen(o, "F4", buAy.AddMonths(-2), 500);
 
         var p = o.App.Pano.Hesapla();
         // Tiles give 3 active customers, open invoice totals of 250.5 + 100 = 350.5, and 0 cars.
@@ -122,6 +179,23 @@
     }
 
     [Fact]
+    public void Pano_grafigi_ay_sinirindaki_faturayi_kendi_ayina_yazar()
+    {
+        using var o = new TestOrtami(ornekVeri: false);
+        var buAy = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        Odenen(o, "F1", buAy.AddMonths(-5).AddDays(-1), 7000);   // the day before the chart begins
+        Odenen(o, "F2", buAy.AddMonths(-5), 40);
+        Odenen(o, "F3", buAy.AddMonths(-4).AddDays(-1), 2);
+        Odenen(o, "F4", buAy.AddDays(-1), 60);
+        Odenen(o, "F5", DateTime.Today, 5);
+
+        // The first and last day of the oldest month share its slot (40 + 2), yesterday's month
+        // end stays in the previous month's slot, and the 7000 appears nowhere.
+        var grafik = o.App.Pano.Hesapla().Kartlar.Single(k => k.Tip == "grafik");
+        Assert.Equal([42m, 0m, 0m, 0m, 60m, 5m], grafik.Seri!.Select(s => s.Deger));
+    }
+
+    [Fact]
     public void Rapor_donemde_gruplar_olcer_bos_donem_tarihleri_korur()
     {
         using var o = new TestOrtami(ornekVeri: false);
@@ -159,11 +233,48 @@
         var ay1 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-11);
         // With no dates the period runs from the first day of the month eleven months back through
         // today, twelve months in all.
-        Assert.Equal((ay1.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Gun(0)), (varsayilan.Bas, varsayilan.Bit));
+        Assert.Equal((Gun(ay1), Gun(0)), (varsayilan.Bas, varsayilan.Bit));
 
         Assert.NotNull(o.App.Raporlar.Ozel("borclular", new SayfaBaglami()));
         // borclular is built by Ozel; Calistir refuses it.
         Assert.Throws<Hata>(() => o.App.Raporlar.Calistir("borclular"));
+    }
+
+    [Fact]
+    public void Rapor_donemin_ilk_ve_son_gununu_sayar_yil_degisiminde_sirayi_korur()
+    {
+        using var o = new TestOrtami(ornekVeri: false);
+        Odenen(o, "F1", new DateTime(2024, 12, 31), 70);
+        Odenen(o, "F2", new DateTime(2025, 1, 1), 100);
+        Odenen(o, "F3", new DateTime(2025, 1, 31), 50);
+        Odenen(o, "F4", new DateTime(2025, 2, 1), 900);
+
+        // Both ends of January count, and the days on either side of it do not.
+        var ocak = o.App.Raporlar.Calistir("ciro", "2025-01-01", "2025-01-31");
+        Assert.Equal(["Ocak 2025"], ocak.Satirlar.Select(s => s.GrupEtiketi));
+        Assert.Equal([2m, 150m], ocak.Toplamlar);
+        // A period of one day still holds that day.
+        Assert.Equal([1m, 50m], o.App.Raporlar.Calistir("ciro", "2025-01-31", "2025-01-31").Toplamlar);
+
+        // Across the new year the months stay in calendar order, though January has the highest
+        // count and February the highest total.
+        var kis = o.App.Raporlar.Calistir("ciro", "2024-12-31", "2025-02-01");
+        Assert.Equal(["Aralık 2024", "Ocak 2025", "Şubat 2025"], kis.Satirlar.Select(s => s.GrupEtiketi));
+        Assert.Equal([4m, 1120m], kis.Toplamlar);
+    }
+
+    [Fact]
+    public void Rapor_varsayilan_donemi_ilk_gunu_ve_bugunu_sayar()
+    {
+        using var o = new TestOrtami(ornekVeri: false);
+        var ay1 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-11);
+        Odenen(o, "F1", ay1.AddDays(-1), 900);   // the day before the default period
+        Odenen(o, "F2", ay1, 30);
+        Odenen(o, "F3", DateTime.Today, 12);
+
+        var r = o.App.Raporlar.Calistir("ciro");
+        Assert.Equal(["1|" + Tr.ParaBicim(30, "₺"), "1|" + Tr.ParaBicim(12, "₺")], r.Satirlar.Select(s => string.Join("|", s.Metinler)));
+        Assert.Equal([2m, 42m], r.Toplamlar);
     }
 
     [Fact]
